A job's appointments can be saved, loaded and shown, but nothing answers the question a scheduler or job screen asks most: what is on now, or what comes next? `IsAppointed` is true even when every appointment is long past, and callers must sort and compare start and end times themselves.

The appointment list should report, for any moment, the appointment that is running or comes next, and whether anything is still pending. The rules must be clear for appointments with no end, no start, or an end before their start. Stored XML and existing results must stay unchanged.

Today the list only does four things: it loads from XML, saves to XML, clears its entries, and reports through `IsAppointed` whether it holds any entries at all. That last property is `this.Count > 0`. It knows nothing about time. A job whose only appointment was last month reads as appointed just like one booked for tomorrow. Each `JobAppointment` holds a `StartDT` and an `EndDT`, and `DateTime.MinValue` stands for "not set". The `ToString` comment spells this out for the end: MinValue means "no end", and the end is then left out of the text. Nothing else in the class uses that convention, so any caller that wants the next appointment has to rebuild it.

I want a time-aware lookup on the list and the small per-entry questions it rests on. The entry is the right place for "is this running at moment X" and "is this over at moment X", because only the entry knows how to read its own MinValue placeholders. The list then only has to pick among entries.

On `JobAppointment` I add `HasStart` and `HasEnd`. Each is simply the field compared against `DateTime.MinValue`, the same test `ToString` already does inline for the end. I switch `ToString` to `HasEnd` so the "no end" rule lives in one place. Its output is unchanged, since the condition is identical.

Next comes the effective end. An appointment with no end needs a defined meaning for "over". I treat it as a single point in time at its start. That matches how `ToString` shows it, as just a start time. An end that lies before the start is bad data, and I treat it the same way rather than let the appointment count as over before it began. So `EffectiveEndDT` is `EndDT` when `HasEnd` holds and `EndDT >= StartDT`, and `StartDT` otherwise. `IsRunningAt` is true when the moment lies between `StartDT` and `EffectiveEndDT`, both ends included. `IsOverAt` is true when `EffectiveEndDT` lies before the moment. Both return false without a start. An entry whose start is MinValue has no place in time. If it counted as over, it would fall out of the lookup anyway. If it counted as running, every moment after year one would match it. Returning false from both and having the list skip such entries explicitly is the least surprising choice.

On the list, `GetNextAppointment(DateTime aMoment)` walks the entries once. It skips those without a start and those that are over at the moment, and keeps the one with the earliest `StartDT`. It returns null when nothing qualifies. I considered two ways to choose the result. One is to sort the list. The other is to look for a running entry first and then the soonest future one. Sorting would reorder the caller's list, and through `SaveToXML` it would change the stored order, which I do not want to touch. The two-pass approach turns out to be unnecessary. Any entry that is running has its start at or before the moment, and any entry still in the future starts after it. So the earliest start among the pending entries is automatically a running one when one exists. If several are running, it is the one that began first. A strict less-than comparison keeps the earlier list position on equal starts, which makes the result deterministic.

`IsAppointedAfter(DateTime aMoment)` is just `GetNextAppointment(aMoment) != null`. I give it a name parallel to `IsAppointed` so the two read as a pair. `IsAppointed` itself stays exactly as it is. The job code and the job details code both rely on the list as it stands. Changing its meaning would silently alter whatever those screens decide from it. I only extend its doc comment to say that it ignores time and to point at the new property.

I do not add a parameterless overload that uses `DateTime.Now`. The caller should choose the moment, and a test needs a fixed one anyway. Comparisons use plain `DateTime` operators, which ignore `Kind`. The save side writes values without any offset, so stored times are effectively unspecified local times. A caller should pass a moment in that same local time. I note this in the lookup's doc comment rather than converting anything, because converting would need an assumption about what `TConverting.ToDateTime` produces, and that assumption still has to be checked.

Here is a concrete case. Take a list with appointment A from 10:00 to 11:00 on one day and appointment B at 14:00 the same day with no end. Today, at any moment, the only answer available is `IsAppointed`, which is true.

With the new lines the answers change through the day. At 10:30, A is not over because 11:00 is not before 10:30, and its start 10:00 is earlier than B's, so `GetNextAppointment` returns A and `A.IsRunningAt` is true. At 12:00, A's effective end of 11:00 is before 12:00, so A is over and B is returned. At 14:00, B's effective end equals its start, 14:00, which is not before 14:00, so B is still returned and counts as running. At 15:00, B is over too, so the lookup returns null and `IsAppointedAfter` is false, while `IsAppointed` remains true.

Now take a second example: an entry loaded with a start of 09:00 and an end of 08:00. Its effective end is 09:00, so at 08:30 it is pending and at 09:30 it is over. Under a naive reading of `EndDT` alone, it would already be over at 08:30, before it ever started.

Cleared entries deserve a word. `ClearValues` sets both fields to MinValue, so a cleared entry has no start and is always skipped by the lookup. I add a comment there saying so, because whoever clears an entry should know it drops out of "next appointment". The XML side is untouched. `SaveToXML` still writes both fields in the same format, and `LoadFromXML` still reads the same element names, so stored job data and the strings kept in the database round-trip exactly as before.

The header comment of the file describes only storage. I add a sentence saying the list can now answer what is running or next, with the no-start and no-end rules, so the summary stays accurate.

A test should pin down several behaviours. It should cover the A/B timeline above at 10:30, 12:00, 14:00 and 15:00, including the inclusive boundary at exactly the end. It should check that an entry without a start is never returned even when it is the only one. It should cover the reversed start and end case. It should check tie-breaking on equal starts by list order. It should confirm that `GetNextAppointment` leaves the list order unchanged, so that `SaveToXMLString` before and after a lookup gives the same string. Finally, it should assert that `IsAppointed` is still true for a list whose entries are all in the past, and for one holding only a cleared entry.

@@ -5,6 +5,9 @@
  * its child elements. On save, the list writes one "appointment" wrapper per entry and each entry
  * writes its "startdt" and "enddt" children inside it. The string methods wrap this node form:
  * LoadFromXMLString searches for the "appointments" element that SaveToXMLString produces.
+ * Besides storage, the list can tell which appointment is running or comes next at a given
+ * moment. Entries without a start are left out of that, and an entry without an end (or with an
+ * end before its start) counts as a single point in time at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +61,40 @@
 
         /// <summary>
         /// True as soon as one entry exists, even if that entry's start and end are still
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and even if every entry already lies in the past. Use
+        /// IsAppointedAfter to ask whether anything is still pending at a given moment.
         /// </summary>
         public bool IsAppointed { get { return this.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one entry with a start is running at aMoment or still lies ahead of
+        /// it, that is, when GetNextAppointment finds something.
+        /// </summary>
+        public bool IsAppointedAfter(DateTime aMoment)
+        {
+            return GetNextAppointment(aMoment) != null;
+        }
+
+        /// <summary>
+        /// Returns the pending entry with the earliest start, where pending means it has a start
+        /// and is not over at aMoment. A running entry starts at or before aMoment, so it always
+        /// wins over one that starts later. Among equal starts the earlier entry in the list wins.
+        /// The list itself is not reordered. Returns null when nothing is pending. aMoment is
+        /// compared as is, without regard to DateTime.Kind, so it should be in the same local
+        /// time as the stored values.
+        /// </summary>
+        public JobAppointment GetNextAppointment(DateTime aMoment)
+        {
+            JobAppointment lResult = null;
+            foreach (JobAppointment lAppointment in this)
+            {
+                if (!lAppointment.HasStart || lAppointment.IsOverAt(aMoment))
+                    continue;
+                if (lResult == null || lAppointment.StartDT < lResult.StartDT)
+                    lResult = lAppointment;
+            }
+            return lResult;
+        }
 
         public void LoadFromXMLString(string aAppointmentsNodeXML)
         {
@@ -97,14 +131,52 @@
         public DateTime StartDT { get; set; }
         public DateTime EndDT { get; set; }
 
+        /// <summary>
+        /// False while StartDT is still DateTime.MinValue, the value ClearValues sets.
+        /// </summary>
+        public bool HasStart { get { return StartDT > DateTime.MinValue; } }
+
+        /// <summary>
+        /// False while EndDT is still DateTime.MinValue, which stands for "no end".
+        /// </summary>
+        public bool HasEnd { get { return EndDT > DateTime.MinValue; } }
+
         public override string ToString()
         {
             string s = StartDT.ToString("dd/MMM/yyyy HH:mm");
             // MinValue stands for "no end", so a cleared or never-set end is left out and only the
             // start is shown, in day/abbreviated-month/year hour:minute form.
-            if (EndDT > DateTime.MinValue)
+            if (HasEnd)
                 s = s + " - " + EndDT.ToString("dd/MMM/yyyy HH:mm");
             return s;
+        }
+
+        /// <summary>
+        /// The moment the appointment is over: EndDT when it is set and not before StartDT,
+        /// otherwise StartDT itself, so an entry without an end, or with an end before its start,
+        /// is treated as a single point in time.
+        /// </summary>
+        public DateTime EffectiveEndDT
+        {
+            get { return (HasEnd && EndDT >= StartDT) ? EndDT : StartDT; }
+        }
+
+        /// <summary>
+        /// True when aMoment lies between StartDT and EffectiveEndDT, both ends included. Always
+        /// false without a start.
+        /// </summary>
+        public bool IsRunningAt(DateTime aMoment)
+        {
+            return HasStart && StartDT <= aMoment && aMoment <= EffectiveEndDT;
+        }
+
+        /// <summary>
+        /// True when EffectiveEndDT lies before aMoment. Always false without a start, since such
+        /// an entry has no place in time.
+        /// </summary>
+        public bool IsOverAt(DateTime aMoment)
+        {
+            return HasStart && EffectiveEndDT < aMoment;
         }
 
         public void LoadFromXML(XmlNode aParrentNode)
@@ -145,6 +217,7 @@
 
         public void ClearValues()
         {
+            // A cleared entry has no start, so the list's next-appointment lookup skips it.
             StartDT = DateTime.MinValue;
             EndDT = DateTime.MinValue;
         }
